When building a map item model fails, the error reporting does not point to the real cause. If a model's constructor throws, the caller only gets a generic reflection wrapper exception. Nothing is logged, and the message does not say which definition or item was involved. If a registered model class lacks the expected constructor, the error does not mention the definition either. Even the log for an unregistered definition prints the stored item's class name instead of the definition's. Every failure while creating a model should name the definition and model type, log the item's ids, and keep the original exception as the cause.

Today `Create` takes the runtime type of the definition and checks it against `_map` with `ContainsKey`. If the type is missing, it logs `model.defId`, `model.itemId` and a "type name:" line, then throws. The value logged on that third line is `model.GetType().Name`, and `model` there is the stored `MapItem`, not the definition. That line therefore reports the data class and not the definition type that was actually missing from the table. The exception message uses `type.Name` correctly, but the log line contradicts it. This is a plain bug in the diagnostics.

The bigger gap comes after the lookup. `Activator.CreateInstance` runs the model constructor by reflection. Any exception thrown inside that constructor reaches the caller wrapped in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. Such exceptions are easy to get, for example from a model reading a field that the stored item lacks. None of the ids are logged on that path, and the wrapper names neither the definition nor the model class. For items loaded in bulk, which is probably how the map model calls this factory while walking all items, this leaves no way to tell which item broke loading.

The existing comment also admits a second failure mode. A model class without a matching six-argument constructor fails only at runtime, and it fails with a `MissingMethodException` about the model type. Nothing in it ties the failure back to this table, even though the table is exactly where such a mismatch comes from.

I want all three failures reported the same way: log the item's ids plus the definition type name, then throw an exception whose message names the definition, and also the model class when one is registered. The original exception stays as the inner exception so its type and stack trace survive. The three `Tracer.Log` calls move into one small private static helper that takes the item and the definition type. The unregistered branch and the two new catch branches then log identically, and the wrong `model.GetType().Name` disappears in the same move. The log label "type name:" stays as it is; only its value changes to the definition type.

I considered unwrapping and rethrowing the inner exception as it is. Rethrowing it with `throw cause;` would reset its stack trace. Using the runtime's dispatch-info capture would keep the trace, but it would still give a message that says nothing about the definition. Wrapping in a plain `Exception`, which this method already throws, keeps the file's existing error style. `cause` is kept as the inner exception, so its stack trace survives. If `InnerException` is ever null, I fall back to the wrapper itself.

The obstacles accessor is invoked into a local before the `try`. This keeps the argument order and the once-per-call evaluation the field comment promises. It also means an exception from the accessor itself is not mislabelled as a constructor failure. That exception surfaces unchanged, as it does today. The lookup moves to `TryGetValue`, which gives the same result as `ContainsKey` followed by the indexer. The only reason for the move is that `modelType` now has to be declared before the branch. The "No model type specified" message text stays exactly as it is.

An example: a `TowerDef` item whose `SniperTowerModel` constructor dereferences null. Today the caller receives a `TargetInvocationException` with the generic reflection message, and nothing is logged. With the change, the log shows the item's defId and itemId and "type name:TowerDef". The thrown `Exception` reads "SniperTowerModel could not be built for TowerDef: " followed by the null-reference message, with the `NullReferenceException` as its inner exception. A second example: a definition type absent from `_map`. Today the third log line shows the stored item's class name. Afterwards it shows the definition's class name, while the thrown message is unchanged.

There is one visible difference for callers. Constructor failures now arrive as a plain `Exception` instead of a `TargetInvocationException`, and missing constructors as a plain `Exception` instead of a `MissingMethodException`. The real cause is available through `InnerException` in both cases. The map model probably does not catch either reflection type specifically, but that is worth confirming there. The successful path returns the same instance built from the same six arguments. The comment above the construction gets rewritten, because it now also has to say how a failure is reported. The header comment gains a sentence on failure reporting.

I am deliberately not touching the exact-type matching. The field comment describes it as the intended rule, and changing it would alter which model some definitions build. The cast to `IMapItemModel` also stays as it is, since every registered class is expected to implement it.

Tests should pin down three things. An unregistered definition still throws with the unchanged message and logs the definition's type name. A definition whose model constructor throws yields an exception naming both types, with the original exception as its inner exception. A registered model without the six-argument constructor yields an exception naming both types, with the `MissingMethodException` inside.

@@ -4,10 +4,12 @@
  * reflection. Every model class gets the same six constructor arguments: the stored item data, the
  * definition, the shared logic, the tick scheduler, an obstacles controller obtained at that
  * moment, and the data center. The table is filled once when the factory is created and is only
- * read afterwards.
+ * read afterwards. Any failure to build a model logs the item's ids and the definition's type and
+ * is raised with the definition and model type in the message and the original cause inside.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Elravan.Common;
 using Elravan.Log;
 using Rambo.Services.ModelServices;
@@ -85,20 +87,43 @@
         public IMapItemModel Create(MapItemDef def, MapItem model)
         {
             Type type = def.GetType();
-            // An unregistered definition is first logged with the item's ids and then raises an
-            // exception instead of returning null.
-            if (!_map.ContainsKey(type))
+            // An unregistered definition is first logged with the item's ids and the definition's
+            // type name and then raises an exception instead of returning null.
+            Type modelType;
+            if (!_map.TryGetValue(type, out modelType))
             {
-                Tracer.Log("model.defId:" + model.defId, TagType.Exception);
-                Tracer.Log("model.itemId:" + model.itemId, TagType.Exception);
-                Tracer.Log("type name:" + model.GetType().Name, TagType.Exception);
+                LogFailedItem(model, type);
                 throw new Exception(string.Format("No model type specified for {0}. Check MapItemModelFactory", type.Name));
             }
-            Type modelType = _map[type];
+
+            ObstaclesController obstacles = _obstaclesMapAccessor.Invoke();
 
             // Activator picks the constructor that matches these six arguments in this order. A
-            // model class without such a constructor fails here at runtime, not at compile time.
-            return (IMapItemModel) Activator.CreateInstance(modelType, model, def, _sharedLogic, _tickScheduler, _obstaclesMapAccessor.Invoke(), _dataCenter);
+            // model class without such a constructor fails here at runtime, not at compile time;
+            // that failure and any exception thrown inside the constructor are logged with the
+            // item's ids and rethrown naming both types, with the original exception kept inside.
+            try
+            {
+                return (IMapItemModel) Activator.CreateInstance(modelType, model, def, _sharedLogic, _tickScheduler, obstacles, _dataCenter);
+            }
+            catch (TargetInvocationException e)
+            {
+                LogFailedItem(model, type);
+                Exception cause = e.InnerException ?? e;
+                throw new Exception(string.Format("{0} could not be built for {1}: {2}", modelType.Name, type.Name, cause.Message), cause);
+            }
+            catch (MissingMethodException e)
+            {
+                LogFailedItem(model, type);
+                throw new Exception(string.Format("{0} has no constructor taking the model arguments for {1}. Check MapItemModelFactory", modelType.Name, type.Name), e);
+            }
+        }
+
+        private static void LogFailedItem(MapItem model, Type defType)
+        {
+            Tracer.Log("model.defId:" + model.defId, TagType.Exception);
+            Tracer.Log("model.itemId:" + model.itemId, TagType.Exception);
+            Tracer.Log("type name:" + defType.Name, TagType.Exception);
         }
     }
 }
